Choosing "Start/Stop Service" from the tray menu while the dorvedorTime service is still starting does not work. Any status other than Stopped or StopPending gets an immediate stop request, including StartPending, ContinuePending and PausePending. A service in one of those transitional states generally refuses a stop control, so the user gets an error box instead of a stopped service. This is most likely right after a start, because the icon keeps flashing until the service reports Running and invites a second click. The menu should let a service in transition settle first, then stop it.

StartStopService reads the controller's status and splits it two ways. Stopped and StopPending go to the start branch. That branch already copes with a transitional state: it shows the Status popup, waits up to 30 seconds for Stopped, and only then calls Start. Every other status goes to the else branch. There the popup is shown and c.Stop() is called at once, with nothing awaited. The comment says so directly: "Any other status, including StartPending, leads to a stop request."

That is the weakness. The service control manager usually accepts a stop only when the service is Running or Paused. While the service is still in StartPending, or in ContinuePending or PausePending, the stop request is very probably refused. ServiceController then raises an InvalidOperationException, StartStopService rethrows it, and mnuStartStop_Click hands it to DisplayError. The user sees a raw error box and the service keeps starting. The timing makes this likely. timer1 only notices Running on a 5000 ms tick and keeps timer2 flashing in every other state. A user who has just started the service sees a flashing icon and a tooltip such as "dorvedorTime (StartPending)", and reaches for the same menu item again.

The code already shows the fix I want to copy. The start branch deals with StopPending by waiting for the state it needs and then acting. The stop branch should do the same. StartPending and ContinuePending both end in Running, so I wait for Running. PausePending ends in Paused, so I wait for Paused. Then I call Stop. Running and Paused still go straight to Stop as they do today, and Stopped and StopPending keep their current path.

I considered two other answers. One is to refuse the click in a pending state and tell the user to try again later. That needs a new culture string in every language file the About box and menus draw from, and it still leaves the user to do the waiting. The other is to send pending states to the start branch. That is wrong for StartPending, because Start on a service that is already starting also fails. Waiting matches what the start branch already does and what the menu label promises.

I also read the status once into a local, so the branch tests and the pending checks all use the same value. ServiceController probably caches Status until Refresh anyway, so this changes no result. It only makes it obvious that one snapshot drives every choice. I keep the comparisons in the same parenthesised style, using == on the enum rather than Equals.

The waits carry the same trade-off the StopPending wait already has. They block the UI thread for up to 30 seconds, the popup stays unpainted meanwhile, and timer ticks are delayed. If the service never settles, WaitForStatus throws a timeout and Stop is never called. That lands in mnuStartStop_Click as before. Its comment mentions "its 30-second wait" in the singular, which is no longer accurate, so I make it speak of one of its waits. The doc comment on StartStopService gains a sentence on the pending states. The inline comment in the if branch stops claiming that StartPending is stopped directly.

There is one edge case. A service in StartPending may fail to start and fall back to Stopped. The wait for Running then runs out after 30 seconds and reports a timeout, where today the user gets an immediate refusal. Either way an error box reaches the user, and the next timer1 tick shows Stopped and keeps the icon flashing. I accept that rather than adding a polling loop that watches for two target states.

Concrete cases. Status Running: today the popup shows and Stop is sent. Afterwards the same happens, because neither pending check matches. Status StartPending: today the popup shows, Stop is sent at once and is very probably refused, and DisplayError shows the exception. Afterwards the popup shows and the call waits until the service reports Running, up to 30 seconds, then sends Stop. The next timer1 tick then shows StopPending or Stopped in the tooltip. Status PausePending: today the same refusal. Afterwards it waits for Paused and then stops.

A test against a stub service should pin down several things. Running and Paused get a stop with no wait. StartPending and ContinuePending wait for Running before the stop, and PausePending waits for Paused. Stopped and StopPending still take the start path unchanged. A service stuck in StartPending past 30 seconds produces a timeout and no stop request.

@@ -349,8 +349,8 @@
 		{
 			try
 			{
-				// Exceptions rethrown by StartStopService, such as a timeout from its 30-second
-				// wait, are shown here through DisplayError.
+				// Exceptions rethrown by StartStopService, such as a timeout from one of its
+				// 30-second waits, are shown here through DisplayError.
 				StartStopService();
 			}
 			catch(Exception x)
@@ -386,17 +386,22 @@
 		/// <summary>
 		/// A Stopped or StopPending service is started; any other status gets a stop request. A
 		/// Status popup that closes itself after 5000 ms is shown before the service call, and
-		/// exceptions go to the caller.
+		/// exceptions go to the caller. A service still in StartPending, ContinuePending or
+		/// PausePending cannot take a stop request yet, so the stop first waits up to 30 seconds
+		/// for it to reach Running or Paused.
 		/// </summary>
 		public void StartStopService()
 		{
 			try
 			{
 				using ServiceController c = new ServiceController("dorvedorTime");
+				// Reads the status once, so every decision below rests on the same value.
+				ServiceControllerStatus status = c.Status;
 				// StopPending is treated like Stopped, so the service is started once it has
-				// stopped. Any other status, including StartPending, leads to a stop request.
-				if ((c.Status.Equals(ServiceControllerStatus.Stopped)) ||
-					(c.Status.Equals(ServiceControllerStatus.StopPending)))
+				// stopped. Any other status leads to a stop request, which for a pending state
+				// is sent only after that state has settled.
+				if ((status == ServiceControllerStatus.Stopped) ||
+					(status == ServiceControllerStatus.StopPending))
 				{
 
 					// Service is Stopped
@@ -411,9 +416,22 @@
 				}
 				else
 				{
-					// Service is Running
+					// Service is Running, Paused or on its way to one of them
 					Status objStatus = new Status(AppUtilities.glob.GetCultureString("Start.StopStartService.StopService"), 5000);
 					objStatus.Show();
+					// A service that is still starting, continuing or pausing rejects a stop
+					// request, so this waits on the UI thread for up to 30 seconds until it has
+					// settled; if time runs out, a timeout exception is thrown and Stop is never
+					// called. For Running or Paused it goes straight on.
+					if ((status == ServiceControllerStatus.StartPending) ||
+						(status == ServiceControllerStatus.ContinuePending))
+					{
+						c.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					}
+					else if (status == ServiceControllerStatus.PausePending)
+					{
+						c.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+					}
 					// The stop is requested but not awaited; the next timer1 tick shows the new
 					// status in the tooltip and icon.
 					c.Stop();
